The oracle picks voice clips and songs at random times, but within each array it always plays them in the same fixed order. A player who stays around for a while soon learns which line follows which, and the random delay no longer hides the pattern.

Please add an inspector option, off by default, that plays each array in random order. Every clip should be heard once before any returns, and the same clip should not play twice in a row when there is a choice. Assigning new voice clips should start afresh. Objects without the option must keep today's shared order.

The loop has three places that pick a clip: one for songs and two for voices, the second voice place being the branch taken when chanceSong is 0. All three do the same thing. They read the array at a static index, then move that index on by one, or back to 0 when the end is reached. Which array is used may be a matter of chance, but the order inside it never is.

With three voice clips and a fresh start, the voice picks are 0, 1, 2, 0, 1, 2 and so on for the whole session. Songs interleaved by chanceSong do not disturb this, because they have their own index. Since both indices are static, a second instance doesn't vary the order either; it simply carries on from the same position. That is sensible as a default, but it makes the sequence easy to learn.

The simplest remedy would be a plain Random.Range over the array on each pick. I reject it because it gives no guarantee about coverage. With three clips, one pick in three would repeat the clip just heard, and some clip could stay silent for a long stretch. For spoken lines an immediate repeat is more noticeable than a fixed order, so that would swap one annoyance for another.

Another option is to keep the static index and jump it ahead by a random step. That rules out immediate repeats, but it still allows 0, 1, 0, 1 while clip 2 never comes up. It would also leave the very first clip of a session always at index 0. What I want is a round: a list of the indices not yet played, from which one is drawn and removed each time, and which is refilled once it is empty.

Rounds alone leave one gap, at the seam between them. If a round ends on clip 0, the next one could begin with clip 0. So I remember the last shuffled index and draw again whenever the draw lands on it and the round holds more than one entry. The last index can only be in the list right after a refill, so this affects the first draw of a round and no other. Drawing again keeps the remaining candidates equally likely, which shifting to the neighbouring entry would not, and it always has some other entry to land on.

Here is an example with three clips and the option on. The first round holds 0, 1, 2. A draw of position 1 gives clip 1 and leaves 0 and 2; position 1 again gives clip 2; the last entry gives clip 0. The list is now empty and is refilled with 0, 1, 2. If position 0 comes up, it is rejected because clip 0 was just played, and a following draw of position 2 gives clip 2. The sequence is 1, 2, 0, 2, where the present lines always give 0, 1, 2, 0.

Small arrays need a check. With a single clip the round has one entry, so the guard on the count lets it repeat and the draw loop ends at once. With two clips, no repeat within a round and none at the seam means strict alternation, and the only thing left to chance is which one starts. That follows from the request and I accept it. An empty array is already a failure today, because index 0 is read without a check; in shuffle mode it still fails, only on the empty round list instead of on the array. I carry the warning comment over to the new helper.

The round lists and the last shuffled indices are instance fields, unlike the existing indices. A list of remaining indices only has meaning for the array it was filled from, and two instances can hold arrays of different lengths. Sharing the list could make one object read past the end of its own array. The price is that a new instance starts a new round, so it may open with the clip that the previous object finished on. I think that is acceptable for an optional mode, and the header comment says that the rounds belong to each instance.

The Clips setter needs attention for the same reason. It replaces audioClips at run time, and a half-used round from the old array would then be wrong: if the old array had five clips and index 4 was still waiting, a new array of three would be read out of bounds. Clearing the voice round and resetting its last index to -1 in the setter avoids that, and the next voice pick fills a round from the new length. There is no equivalent setter among these lines for songs, so I leave the song state alone. The static voice index isn't reset there today, and I keep it that way.

Repeating the mode check in all three places would triple the new logic, so I put the pick into one helper that takes the array, the static index by reference, the round and the last shuffled index by reference. In ordered mode it reads the clip first and advances the index afterwards, exactly as the present lines do. That sequence matters: if the read throws, the static index stays where it was, as it does now. The callers keep their own volume assignments, so each branch still decides between volumeSong and volumeVoice.

Passing a field by reference is safe here even though the loop is a coroutine. The restriction in iterators concerns reference locals and parameters of the iterator itself, not fields handed to an ordinary method during one step. The helper returns before the coroutine can yield again.

The option defaults to false, so scenes and prefabs saved without the field should load with it off and keep the shared rotation. While it is on, the static indices are neither read nor moved. An ordered instance living beside a shuffled one therefore continues from where the last ordered one stopped. The summary on those fields and the header both state the sharing as unconditional today, so both need rewording.

A test should pin down the ordered mode first: three clips give 0, 1, 2, 0, and a second instance carries on from the shared position. For the shuffle, which is random, it is better to assert properties than a sequence: each block of three picks contains every clip once, and no two neighbouring picks are equal over many rounds. Further cases are a single clip that keeps returning, two clips that alternate, and an assignment to Clips in the middle of a round with a shorter array, which must only give clips from the new array.

@@ -2,8 +2,10 @@
  * Plays voice or song clips on a random repeating delay for as long as the object lives. Start
  * launches CustomPlayFeedback, an endless loop that waits, chooses between song and voice by
  * chanceSong, plays the next clip in that array through AudioManager and records its id.
- * CustomStopFeedback stops every recorded id. The clip indices are static, so every instance
- * shares them and the rotation continues where the last instance left off.
+ * CustomStopFeedback stops every recorded id. By default each array plays in order. The clip
+ * indices for that are static, so every instance shares them and the rotation continues where the
+ * last instance left off. With shuffleClips on, each instance plays its arrays in random rounds
+ * of its own instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +35,31 @@
     [SerializeField, Range(0,1)] private float volumeSong=0.7f;
 
     /// <summary>
-    /// Static, so the position in each clip cycle is shared across instances.
+    /// Off plays the clips of each array in order. On plays them in random rounds: every clip of
+    /// an array comes once before any of them is heard again.
+    /// </summary>
+    [SerializeField] private bool shuffleClips = false;
+
+    /// <summary>
+    /// Static, so the position in each clip cycle is shared across instances. Neither read nor
+    /// moved while shuffleClips is on.
     /// </summary>
     private static int currentAudioClip = 0;
     private static int currentSongClip = 0;
 
+    /// <summary>
+    /// Indices still to be played in the current shuffled round. Kept per instance, because an
+    /// index only has meaning for the array it was drawn for.
+    /// </summary>
+    private readonly List<int> _voiceRound = new List<int>();
+    private readonly List<int> _songRound = new List<int>();
+
+    /// <summary>
+    /// Index the shuffle played last, or -1 if there is none yet.
+    /// </summary>
+    private int _lastShuffledVoice = -1;
+    private int _lastShuffledSong = -1;
+
     #endregion
 
     #region Unity Methods
@@ -60,6 +82,10 @@
         set
         {
             audioClips = value;
+
+            // The indices left in the round belong to the previous array.
+            _voiceRound.Clear();
+            _lastShuffledVoice = -1;
         }
     }
 
@@ -84,19 +110,13 @@
                 // which is 25 out of 100.
                 if (chanceSong == 1 || Random.Range(0, 100) < chanceSong * 100)
                 {
-                    clip = songClips[currentSongClip];
-
-                    // Wraps to the start: with 3 songs, index 2 is followed by 0. The chosen array
-                    // must not be empty, because it is indexed without a check.
-                    currentSongClip = currentSongClip + 1 < songClips.Length ? currentSongClip + 1 : 0;
+                    clip = TakeNextClip(songClips, ref currentSongClip, _songRound, ref _lastShuffledSong);
 
                     volume = volumeSong;
                 }
                 else
                 {
-                    clip = audioClips[currentAudioClip];
-
-                    currentAudioClip = currentAudioClip + 1 < audioClips.Length ? currentAudioClip + 1 : 0;
+                    clip = TakeNextClip(audioClips, ref currentAudioClip, _voiceRound, ref _lastShuffledVoice);
 
                     volume = volumeVoice;
                 }
@@ -104,9 +124,7 @@
             }
             else
             {
-                clip = audioClips[currentAudioClip];
-                    
-                currentAudioClip = currentAudioClip + 1 < audioClips.Length ? currentAudioClip + 1 : 0;
+                clip = TakeNextClip(audioClips, ref currentAudioClip, _voiceRound, ref _lastShuffledVoice);
                 
                 volume = volumeVoice;
             }
@@ -132,4 +150,54 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the clip to play now and moves the active play order forward. The array must not
+    /// be empty, because it is indexed without a check.
+    /// </summary>
+    private AudioClip TakeNextClip(AudioClip[] clips, ref int orderedIndex, List<int> round, ref int lastShuffled)
+    {
+        if (shuffleClips)
+        {
+            lastShuffled = DrawFromRound(round, clips.Length, lastShuffled);
+            return clips[lastShuffled];
+        }
+
+        AudioClip clip = clips[orderedIndex];
+
+        // Wraps to the start: with 3 clips, index 2 is followed by 0.
+        orderedIndex = orderedIndex + 1 < clips.Length ? orderedIndex + 1 : 0;
+
+        return clip;
+    }
+
+    /// <summary>
+    /// Removes a random index from the round and returns it. An empty round is refilled first.
+    /// </summary>
+    private int DrawFromRound(List<int> round, int clipCount, int lastIndex)
+    {
+        if (round.Count == 0)
+        {
+            for (int i = 0; i < clipCount; i++)
+            {
+                round.Add(i);
+            }
+        }
+
+        // Draws again if a new round would open with the clip that closed the previous one. A
+        // single clip has no alternative and may repeat.
+        int position;
+        do
+        {
+            position = Random.Range(0, round.Count);
+        } while (round.Count > 1 && round[position] == lastIndex);
+
+        int index = round[position];
+        round.RemoveAt(position);
+        return index;
+    }
+
+    #endregion
+
 }
